The login tests check a wrong password for the admin and empty fields, but never a user typing a password that belongs to a different account. A login that checked the password against any user, and not against the named one, would still pass every test today. I want a test that turns login on, adds a second user, and tries each user's name with the other user's password. Both attempts should be refused with the usual message, and only the correct pair should open the main window as that user. The file's header comment should list this check too.

The existing login test turns `chk_login` on and inserts a second user, `ali` with password `1234` and type `کاربر`. It then tries `admin`/`wrong` and the empty pair before logging in as `admin`/`admin`. The wrong password is one that belongs to nobody. That covers a lookup that finds no matching row at all. It does not cover a lookup that matches the username and the password separately, for example one that accepts a password if any row has it. Under such a fault `ali` with `admin`'s password would get in, and no test would notice. That pairing is the gap I want to close, because it is the one mistake that only shows up once there are two users.

A new fact fits this better than a fourth attempt in the existing test. That test already does a lot: refusals, the first login, a lock, and the reuse of the hidden main window. Its assertions count messages and compare the main-window lists exactly. Adding an attempt there would change its expected message array and mix two concerns. A separate test keeps each failure easy to read.

The new test uses the same setup as the existing one: the same `UPDATE Setting` and `INSERT INTO Users` statements. The constructor resets the database for every instance, so the inserted user does not leak between tests. When the `Login_Frm` arrives, the callback tries three logins. First `ali`/`admin`, where the password is right only for the admin. Then `admin`/`1234`, where the password is right only for `ali`. Finally the correct `ali`/`1234`. Trying both directions matters. A faulty query could be asymmetric, for instance if it happened to match the first row it scanned.

Take the first input. Today nothing exercises it. With the new test, `ali`/`admin` should raise the refusal message, the callback answers it, and the login form stays up. Then `admin`/`1234` gives the same result. The expected message list is therefore two copies of the refusal text. After the third attempt, the `Main_Frm` branch records the window and the label text. I expect "ali کاربر", made from `lbl_username` and `lbl_usertype` joined by a space. The branch then closes the window so the entry point returns, as the comment inside `Start` requires.

Message handling is now needed in two tests: record the text, then press the first button. Rather than copy those two lines, I put them in a small static helper beside `Start` and `LogIn`. The existing test's message branch then calls it, doing exactly what it did before. The refusal text, written out twice in the existing assertion, also becomes a named constant that both tests use. The existing assertion still compares against the same two strings in the same order, so no check is loosened.

I also assert that exactly one main window was seen. If the login form somehow opened a main window for a refused attempt, the `Main_Frm` branch would record it and `Assert.Single` would fail. Closing that window would probably end the program early, and the message count would then disagree as well. Either way the test fails loudly rather than passing by accident.

On ordering: the header comment says message boxes raised during a click are answered while that click still runs. So by the time the second `LogIn` call fills in the text boxes, the first refusal has already been answered. This is the same assumption the existing test makes with its three consecutive `LogIn` calls, so I am not relying on anything new. The main window opened by the third attempt probably reaches the callback after the click returns. The branch does not care which, since it only records and closes.

The new `Main_Frm` branch has no `mains.Count == 0` guard like the existing test, because this test never locks. If a second login form appeared after the main window closed, the callback would log in again. A second main window would then break `Assert.Single`, which is the behaviour I would want to catch anyway.

The file's header comment lists what the tests check. It currently names skipped login, wrong and empty credentials, and login after a lock, so I extend that sentence to mention that one user's password does not let another user in. Nothing else in the file changes meaning. `Start` and `LogIn` keep their signatures, and the existing facts keep their names and assertions.

Edge cases I am deliberately leaving alone: case sensitivity of usernames and whitespace trimming. The code here gives no hint of what the login form intends for either, so a test would only pin a guess. The cross-user pairing, by contrast, has only one correct answer, which makes it a safe and useful addition.

@@ -2,7 +2,8 @@
  * Runs the program's real entry point and handles each form it shows in Ui.While's callback, which
  * gets forms one by one from the message loop, so a message box raised during a login click is
  * answered while that click still runs. Checks that login is skipped when off, that wrong and
- * empty credentials are refused, and that after a lock another user can log in.
+ * empty credentials are refused, that one user's password does not let another user in, and
+ * that after a lock another user can log in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
             // Start returns only when the entry point does, so each test must close the window
             // that keeps the program running.
             Ui.While(() => typeof(Main_Frm).Assembly.EntryPoint.Invoke(null, null), onForm);
+        }
+
+        /// <summary>The message the login form shows for any refused attempt.</summary>
+        const string Refused = "نام کاربری یا کلمه عبور اشتباه می باشد";
+
+        /// <summary>Records a message box's text and closes it with its first button.</summary>
+        static void Answer(Form message, List<string> messages)
+        {
+            messages.Add(Ui.MessageText(message));
+            message.Controls.OfType<Button>().First().PerformClick();
         }
 
         [Fact]
@@ -57,8 +68,7 @@
             {
                 if (Ui.IsMessage(f))
                 {
-                    messages.Add(Ui.MessageText(f));
-                    f.Controls.OfType<Button>().First().PerformClick();
+                    Answer(f, messages);
                 }
                 else if (f is Login_Frm && mains.Count == 0)
                 {
@@ -88,9 +98,42 @@
                     afterLock.Last().Close();
                 }
             });
-            Assert.Equal(new[] { "نام کاربری یا کلمه عبور اشتباه می باشد", "نام کاربری یا کلمه عبور اشتباه می باشد" }, messages);
+            Assert.Equal(new[] { Refused, Refused }, messages);
             Assert.Equal(mains, afterLock);
             Assert.Equal("True ali کاربر", shown);
         }
+
+        [Fact]
+        public void LoginRefusesOneUsersPasswordForAnotherUser()
+        {
+            Db.Exec("UPDATE Setting SET chk_login = true");
+            Db.Exec("INSERT INTO Users (username, password, user_type) VALUES ('ali', '1234', 'کاربر')");
+            List<string> messages = new List<string>();
+            List<Main_Frm> mains = new List<Main_Frm>();
+            string shown = null;
+            Start(f =>
+            {
+                if (Ui.IsMessage(f))
+                {
+                    Answer(f, messages);
+                }
+                else if (f is Login_Frm)
+                {
+                    // Each password is right only for the other user, so both attempts are refused.
+                    LogIn(f, "ali", "admin");
+                    LogIn(f, "admin", "1234");
+                    LogIn(f, "ali", "1234");
+                }
+                else if (f is Main_Frm)
+                {
+                    mains.Add((Main_Frm)f);
+                    shown = ((Main_Frm)f).lbl_username.Text + " " + ((Main_Frm)f).lbl_usertype.Text;
+                    f.Close();
+                }
+            });
+            Assert.Equal(new[] { Refused, Refused }, messages);
+            Assert.Single(mains);
+            Assert.Equal("ali کاربر", shown);
+        }
     }
 }
